The scene setup places four objects in the world: the player's car, its start point, the passenger's spot and the network spawn point. Each does it by hand, fetching a transform and then setting its position and sometimes its rotation on separate lines. Positioning a new stand-in means copying that pattern again, and a forgotten line easily goes unnoticed. Placing an object should be a single statement with position and optional facing. The rule that facing stays untouched unless given should live in one place. The printed screen and every resulting position and rotation must stay the same.

In the scene constructor, every object that needs a place in the world is positioned the same long way. The car is made with `Bilesen<CarMain>("Oto")`, then `araba.transform.position` and `araba.transform.rotation` are set on two more lines. `hedef.oyuncuBaslangic` and `hedef.yolcuYeri` are each created with `Yeni(...).transform` and given a position on the next line through the field just assigned. `ag.spawnPoint` does the same and adds a rotation on a third line. That is four copies of one idea spread over nine lines. Because each placeholder's position is set through the field, a copy-paste slip such as writing `hedef.oyuncuBaslangic.position` when `hedef.yolcuYeri` was meant would compile without complaint and quietly move the wrong object.

The obvious fix is a small private helper. It takes a transform, a position and an optional facing, applies them and returns the transform, so the call can sit on the right side of the field assignment. It takes a `Transform` rather than a name so it fits the car too. The car's transform belongs to a component that `Bilesen` has already made, and the helper leaves that creation alone.

I considered a variant that takes the object's name and calls `Yeni` itself, like `Bilesen` does. It would save a few characters for the three placeholders, but the car would then need a second helper or a different creation order, with the component added after placement. Keeping `Yeni` and `Bilesen` as they are and placing afterwards is closest to what the code does today, which matters because the order of operations on these engine stand-ins should not shift.

The facing is the one edge case. Only the car and the spawn point set a rotation today. `OtoBaslangic` and `YolcuYeri` never touch theirs. If the helper always assigned a rotation and defaulted it to `Quaternion.identity`, it would depend on a fresh transform's rotation being exactly identity. That is probably true, but `Ekran` compares the rotation with `Quaternion.identity` to decide whether to print "at … facing …", so I would rather not rely on it. The helper therefore takes a nullable `Quaternion?` that defaults to null and assigns the rotation only when one is given. Objects that never had a rotation set still never get one. Position is set before rotation, matching the current order for the car and the spawn point.

Some examples with their values. Today `SpawnPoint` ends at position (0, 0, 50) with rotation `Quaternion.Euler(0f, 180f, 0f)`, set in three statements. Afterwards it is one call, `Yerlestir(Yeni("SpawnPoint").transform, new Vector3(0f, 0f, 50f), Quaternion.Euler(0f, 180f, 0f))`, with the same two assignments in the same order, so `ag.spawnPoint` holds the same transform with the same state. `YolcuYeri` ends at (10, 0, 5) with its rotation untouched, before and after. The car ends at (40, 0, 25) facing Euler(0, 90, 35), as before. `Ekran` reads these values when it prints the first screen, so every line it prints stays the same.

Nothing outside the constructor and the new helper changes. `Baslat`, `Kare`, `Ekran` and `Main` keep their current bodies. The public members that other code reads, `hedef`, `ag`, `ui`, `renk` and `dil`, are still assigned the same objects. The test base class constructs `Sahne` with `new Sahne()`, and that still works and yields an identical scene.

A test should pin down the placement right after construction. `hedef.oyuncuBaslangic.position` should equal (0, 0, -20) and `hedef.yolcuYeri.position` should equal (10, 0, 5), with both rotations still at identity. `ag.spawnPoint` should face Euler(0, 180, 0), and `hedef.oyuncu`'s transform should sit at (40, 0, 25). A comparison of `Ekran()` output taken before any button press would also catch any drift in the "at … facing …" lines.

I also add a short summary comment on the helper, in the style of the other documented methods, saying that facing is left alone unless it is given. That rule is the one thing a later reader could get wrong when placing a new stand-in.

@@ -46,15 +46,12 @@
         // The car mid-mission: off its start, tipped over, the passenger picked up, the mission
         // panel shown and time stopped.
         CarMain araba = Bilesen<CarMain>("Oto");
-        araba.transform.position = new Vector3(40f, 0f, 25f);
-        araba.transform.rotation = Quaternion.Euler(0f, 90f, 35f);
+        Yerlestir(araba.transform, new Vector3(40f, 0f, 25f), Quaternion.Euler(0f, 90f, 35f));
         hedef = Bilesen<Hedef>("Hedef");
         hedef.oyuncu = araba.gameObject;
-        hedef.oyuncuBaslangic = Yeni("OtoBaslangic").transform;
-        hedef.oyuncuBaslangic.position = new Vector3(0f, 0f, -20f);
+        hedef.oyuncuBaslangic = Yerlestir(Yeni("OtoBaslangic").transform, new Vector3(0f, 0f, -20f));
         hedef.yolcu = Yeni("Yolcu", false);
-        hedef.yolcuYeri = Yeni("YolcuYeri").transform;
-        hedef.yolcuYeri.position = new Vector3(10f, 0f, 5f);
+        hedef.yolcuYeri = Yerlestir(Yeni("YolcuYeri").transform, new Vector3(10f, 0f, 5f));
         hedef.reklamBanner = Yeni("ReklamBanner");
         hedef.hedefler = new[] { Yeni("Hedef0", false), Yeni("Hedef1"), Yeni("Hedef2", false) };
         hedef.gorevSuresi = 120f;
@@ -80,9 +77,7 @@
         CarSelection.multiplayerMode = true;
 
         ag = Bilesen<NetworkManager>("NetworkManager");
-        ag.spawnPoint = Yeni("SpawnPoint").transform;
-        ag.spawnPoint.position = new Vector3(0f, 0f, 50f);
-        ag.spawnPoint.rotation = Quaternion.Euler(0f, 180f, 0f);
+        ag.spawnPoint = Yerlestir(Yeni("SpawnPoint").transform, new Vector3(0f, 0f, 50f), Quaternion.Euler(0f, 180f, 0f));
         ag.singlePlayer = araba.gameObject;
         Yeni("Connecting");
     }
@@ -165,6 +160,16 @@
         return go;
     }
 
+    /// <summary>
+    /// Puts an object where the scene would have it: the place always, the facing only when given.
+    /// </summary>
+    private Transform Yerlestir(Transform yer, Vector3 konum, Quaternion? yon = null)
+    {
+        yer.position = konum;
+        if (yon.HasValue) yer.rotation = yon.Value;
+        return yer;
+    }
+
     private T Bilesen<T>(string ad) where T : Component, new()
     {
         return Yeni(ad).AddComponent<T>();
